A turret swings its aim onto the attack target in a single update, however far it has to turn, and can begin automatic fire in that same update. Heavy emplacements therefore look weightless and leave the player no time to react. When the target goes away, the turret stays frozen at its last angle.

Let each turret be given a turning rate, a tolerance within which it may start automatic fire, and a time it holds its aim before swinging back to its starting pose. Turrets with no turning rate set must behave exactly as now.

Both branches of MoveUpdate end the same way: if the target is not too far below the turret, `_horizontalControl.rotation` is assigned the result of `Quaternion.LookRotation(dist, _thisTrans.up)`. That is a complete assignment, so the size of the turn never matters. A target behind the turret is faced as quickly as one a degree to the side. Nothing in either assignment involves elapsed time, so there is no existing rate that I could simply lower.

In the automatic branch the consequence is stronger. Right after the assignment, the code checks `_isFire` and then whether the target is within 60 units on z, and if so it starts `Fire(0.4f)`. Since the aim is already perfect by then, no alignment check has been needed. As soon as turning takes time, that assumption breaks: the turret would start shooting while its barrel still points elsewhere. The shots from `Fire` probably travel along the launcher, so they would go wide. The turning rate and the firing condition therefore have to arrive together.

The third part is what happens without a usable target. When `_attackTarget` is null, MoveUpdate does nothing, and when the target lies too far below, the dot product test fails and the rotation is left alone. With a snapping turret this is barely noticeable, because the next target is faced at once. With a turret that takes time to turn, an idle barrel stuck at an odd angle looks wrong and also decides how long the next acquisition takes.

I want the rate to be opt-in. Scenario10 and Scenario192 both collect turrets with `GetComponentsInChildren<Turret>()`, and there are probably prefabs tuned around the instant aim. So `_aimTurnSpeed` defaults to zero, and zero or less means the present snap, no alignment wait and no return to rest. Public fields suit this, since `_autoFire` and the transforms are already set up that way, and an existing prefab picks up the initializer value for a field it has never stored.

For the turning itself I use `Quaternion.RotateTowards` with a step of `_aimTurnSpeed * Time.deltaTime`. The obvious alternative is a Slerp or Lerp by a fraction on each call, but that eases in without a definite end, and its speed depends on the distance left. A limit in degrees per second is something a designer can reason about, and RotateTowards stops exactly on the wanted rotation without overshooting. MoveUpdate takes no delta parameter, so `Time.deltaTime` is the natural source. This presumes one call per turret per step, which still has to be checked in whatever drives it.

Both branches need the same turning rule, so I put it in one helper, `TurnToward`, which takes the direction and reports whether the aim is good enough to fire. The branches keep their own way of computing `dist`, which differs between them, because changing where the aim is measured from is a separate question. The automatic branch uses the returned value, while the other branch only turns and ignores it. In snap mode the helper assigns the rotation as the current lines do and returns true, so the condition around `Fire` reduces to the present `!_isFire`.

For alignment I compare `_horizontalControl.forward` with `dist` through `Vector3.Angle`, not the two full rotations through `Quaternion.Angle`. LookRotation makes forward point along the given direction, so this measures exactly how far the barrel is off. A full rotation comparison would also count roll about the barrel, and a turret whose rest pose is rolled relative to its base would hold fire although it is already pointing at the target. The tolerance is `_aimFireAngle`, with a default of 5 degrees.

Take a turret with a rate of 90 degrees per second, a step of 0.02 s, a still target 90 degrees to the side and within 60 units on z, and no roll involved. Under the present lines, the first call turns it the full 90 degrees and starts `Fire(0.4f)` immediately. Under the new lines, each call turns at most 1.8 degrees. After the first call 88.2 degrees remain and no shot starts. After 47 calls 5.4 degrees remain, still outside the tolerance, and after 48 calls 3.6 degrees remain and firing may begin, roughly 0.96 s after the target appeared.

With the same target and `_aimTurnSpeed` left at zero, the first call assigns the full rotation, the helper returns true, and `Fire(0.4f)` starts in that call. That matches the current result, which is what the scenarios that gather these turrets should keep getting.

For the return to rest I need a pose to return to, so Start records `_horizontalControl.localRotation`. Local matters: a turret mounted on something that moves or banks should go back to its pose relative to the mount, not to an old world direction. Start is also where `_thisTrans` is set, and aiming depends on that, so it is a sensible point to record the pose before the turret tracks anything. Until then the field holds the identity rotation, so an early idle call never feeds an invalid quaternion to RotateTowards.

Swinging back the moment a target disappears would look nervous if targets are replaced after a short gap. So the turret holds its last aim for `_aimRestDelay`, one second by default, and only then turns back at the same rate. The idle time grows only while there is nothing to aim at, and every aiming call resets it. OnEnable resets it as well, because a turret that is switched off and on again should not carry an old wait over. At 90 degrees per second, a turret 90 degrees away from its rest pose is back about two seconds after losing its target.

A local `hasAim` in MoveUpdate decides between the two behaviours. It becomes true only inside the dot product test, so both a missing target and a target too far below lead to the rest path. That seems right to me: a target the turret cannot cover is, for its pose, the same as no target at all. I prefer this to an else on the null check, which would miss the second case.

The alignment wait belongs only to the automatic start in MoveUpdate. `Fire` is public and may be started by other code with its own timing, so I do not put the check inside it; a direct caller still gets its shot at once. A turret also goes on turning while a volley runs, as `_isFire` has never blocked aiming. A step of zero during a pause is harmless, since RotateTowards then moves nothing.

A test should pin the snap mode first: with a rate of zero, one call faces the target and starts firing in range, and losing the target leaves the rotation untouched for any length of time. With a rate set, it should check that no call turns further than the rate allows, that firing waits for the tolerance, and that a target too far below sends the turret home after the delay. One more case should give the turret a new target midway through its return and expect it to track from where it stands, with the idle wait starting again from zero afterwards.

@@ -5,6 +5,10 @@
  * on z. Fire and FireEvent share _isFire and _curLauncherIndex, cycle through the launchers
  * round-robin and show the muzzle flash for the first fifth of each delay. The control,
  * retargeting and skill overrides do nothing.
+ *
+ * With _aimTurnSpeed above zero the aim turns at that rate instead of snapping. Automatic fire
+ * then also waits until the aim is within _aimFireAngle, and a turret with nothing to aim at
+ * swings back to its rest pose after _aimRestDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,24 @@
     public bool _autoFire;
 
     /// <summary>
+    /// Degrees per second that _horizontalControl may turn. Zero or less snaps the aim at once, and
+    /// the turret then neither waits for alignment nor returns to its rest pose.
+    /// </summary>
+    public float _aimTurnSpeed = 0f;
+
+    /// <summary>
+    /// Largest angle in degrees between the barrel and the wanted aim at which automatic fire may
+    /// start while _aimTurnSpeed limits the turning.
+    /// </summary>
+    public float _aimFireAngle = 5f;
+
+    /// <summary>
+    /// Seconds that a turret with a turn speed holds its last aim, once it has nothing to aim at,
+    /// before it swings back to its rest pose.
+    /// </summary>
+    public float _aimRestDelay = 1f;
+
+    /// <summary>
     /// True while Fire or FireEvent runs, and MoveUpdate starts no new Fire while it is set.
     /// OnEnable clears it in case a coroutine stopped before reaching its end.
     /// </summary>
@@ -27,6 +49,12 @@
     string _bulletName;
     int _curLauncherIndex = 0;
 
+    /// <summary>
+    /// Local rotation of _horizontalControl recorded in Start. Being local, it follows the mount.
+    /// </summary>
+    Quaternion _aimRestRotation = Quaternion.identity;
+    float _aimIdleTime = 0f;
+
     protected override void ControlUpdate(float deltaTime) {
 
     }
@@ -40,15 +68,19 @@
     }
 
     void OnEnable() {
+        _aimIdleTime = 0f;
         _isFire = false;
     }
 
     void Start() {
         _thisTrans = transform;
         _bulletName = BulletKind.PlasmaGatlingGunBullet.ToString();
+        _aimRestRotation = _horizontalControl.localRotation;
     }
 
     public override void MoveUpdate() {
+        // Stays false without a target and also when the target lies too far below the turret.
+        bool hasAim = false;
         if (_attackTarget != null) {
             if (_autoFire) {
                 Vector3 predictedPos = _attackTarget.thisTrans.position;
@@ -63,8 +95,10 @@
                 // Since dist is not normalized, this skips aiming when the target lies more than
                 // half a unit below the turret along its up axis.
                 if (Vector3.Dot(_thisTrans.up, dist) > -0.5f) {
-                    _horizontalControl.rotation = Quaternion.LookRotation(dist, _thisTrans.up);
-                    if (!_isFire) {
+                    hasAim = true;
+                    // Turning goes on during a volley, only the start of a new one waits for the aim.
+                    bool onTarget = TurnToward(dist);
+                    if (!_isFire && onTarget) {
                         if (Mathf.Abs(_thisTrans.position.z - _attackTarget.thisTrans.position.z) <= 60f) {
                             StartCoroutine(Fire(0.4f));
                         }
@@ -74,10 +108,48 @@
             } else {
                 Vector3 dist = _attackTarget.thisTrans.position - _verticalControl.position;
                 if (Vector3.Dot(_thisTrans.up, dist) > -0.5f) {
-                    _horizontalControl.rotation = Quaternion.LookRotation(dist, _thisTrans.up);
+                    hasAim = true;
+                    TurnToward(dist);
                 }
             }
         }
+
+        if (!hasAim) {
+            TurnToRest();
+        }
+    }
+
+    /// <summary>
+    /// Turns _horizontalControl toward dist, at once or by at most one step of _aimTurnSpeed.
+    /// Returns true when the barrel is close enough to dist for automatic fire to start.
+    /// </summary>
+    bool TurnToward(Vector3 dist) {
+        _aimIdleTime = 0f;
+        Quaternion wanted = Quaternion.LookRotation(dist, _thisTrans.up);
+        if (_aimTurnSpeed <= 0f) {
+            _horizontalControl.rotation = wanted;
+            return true;
+        }
+        _horizontalControl.rotation = Quaternion.RotateTowards(
+            _horizontalControl.rotation, wanted, _aimTurnSpeed * Time.deltaTime);
+        // Compares directions only, so roll about the barrel does not hold back the fire.
+        return Vector3.Angle(_horizontalControl.forward, dist) <= _aimFireAngle;
+    }
+
+    /// <summary>
+    /// Holds the last aim for _aimRestDelay seconds, then turns back to the rest pose at
+    /// _aimTurnSpeed. Does nothing for a turret that snaps.
+    /// </summary>
+    void TurnToRest() {
+        if (_aimTurnSpeed <= 0f) {
+            return;
+        }
+        if (_aimIdleTime < _aimRestDelay) {
+            _aimIdleTime += Time.deltaTime;
+            return;
+        }
+        _horizontalControl.localRotation = Quaternion.RotateTowards(
+            _horizontalControl.localRotation, _aimRestRotation, _aimTurnSpeed * Time.deltaTime);
     }
 
     public IEnumerator Fire(float delay) {
